The mission's status logic is more roundabout than the rules it expresses. The connection bulb is added through two near-identical branches, and the warning check hides its simplest case behind a negated condition with nested exits. Make both read directly, with the same bulbs and results, so the rules are easy to verify.

Two pieces of status logic take more steps than they need. For the connection bulb, both sides of the `ConnectionReady()` test make the same `tni.status_bulps.Add` call and differ only in bulb type and text. That hides the real rule, which is that exactly one connection bulb is added whenever the mission has settings. In the warning check, the condition asks whether `_missionPlanStates` is not `AwaitingAcknowledge`, nests the child lookup and a null exit inside, and leaves the plain "yes, warn" answer for the very last line.

For the bulb I read the connection once into a local and make a single `Add` call, picking type and text from that local. Asking `ConnectionReady()` separately for each argument would be shorter by a line, but the two answers could then disagree if the connection changed in between. A general helper for adding a bulb on a condition is another option, but it would only hide a call that is already short. For the warning I test the awaiting state first and return, then let one boolean expression cover the children.

With a ready connection, the present lines add an `OFF` bulb reading "DPC is Ready For Mission Plans"; without one, a `WARNING` bulb reading "Local DPC Control". The new lines give the same pairs, still ahead of the `IsDisabled()` check, so disabled missions keep their connection bulb. With the state at `AwaitingAcknowledge`, the warning check returns true before and after, without touching the children. With the state at `Started` and one local child it returns true both ways, and with no local child, false.

The null case needs care: `GetChildren<MissionControlItem>()` is treated as possibly returning null, so that guard has to stay in front of `Any` and still yield false. The comment above the check remains accurate as it stands. A test should pin the type and text for both connection answers, plus the warning result for the awaiting state, null children, an empty set and a mix of local and sent items.

@@ -64,14 +64,10 @@
 
             // The connection bulb is added before the disabled check, so disabled missions still
             // show whether the DPC is reachable.
-            if (ConnectionReady())
-            {
-                tni.status_bulps.Add(SelroNor.StatusBulbs.Type.OFF, "DPC is Ready For Mission Plans");
-            }
-            else
-            {
-                tni.status_bulps.Add(SelroNor.StatusBulbs.Type.WARNING, "Local DPC Control");
-            }
+            bool ready = ConnectionReady();
+            tni.status_bulps.Add(
+                ready ? SelroNor.StatusBulbs.Type.OFF : SelroNor.StatusBulbs.Type.WARNING,
+                ready ? "DPC is Ready For Mission Plans" : "Local DPC Control");
             if (IsDisabled())
             {
                 return;
@@ -172,13 +168,12 @@
         {
             // Apart from awaiting acknowledge, a warning is also shown when any child control item
             // is still local, that is, not yet sent.
-            if(_missionPlanStates != MissionPlanStates.AwaitingAcknowledge)
+            if (_missionPlanStates == MissionPlanStates.AwaitingAcknowledge)
             {
-                var children = GetChildren<MissionControlItem>();
-                if (children == null) return false;
-                return children.Any(o => o.IsLocal());
+                return true;
             }
-            return true;
+            var children = GetChildren<MissionControlItem>();
+            return children != null && children.Any(o => o.IsLocal());
         }
     }
 } // namespace NaviModel.MissionPlan.MissionTypes
